The tachograph analysis can report drive time, the maximum speed with its time, and the longest continuous drive. It cannot say how long the vehicle ran above a speed limit, or how many times it went over one. Speeding figures are a standard part of a digital tachograph report, and at present they can only be had by walking DataList again outside this class. Please add both for a time range: the over-speed time and the number of separate over-speed episodes, given a limit in the same units as DataList.

The class turns a list of speed samples, 0.5 s apart, into operation values for a time range. GetDriveTimeSpan walks from toIndex(info, start) to toIndex(info, stop), both inclusive, and counts the samples that isDriving accepts. It then turns that count into ticks with HalfSecTicks. GetMaxSpeed walks the same range and keeps the earliest highest recorded speed. Every one of these checks treats Constants.UnrecordedSpeed as "not driving" and "not a maximum". Nothing in the class compares a speed against a threshold other than zero. Asking "how long was the vehicle above the limit" therefore means copying the GetDriveTimeSpan loop somewhere else, and copying its rules for index bounds and unrecorded samples with it.

The feature therefore belongs here, next to the drive-time and max-speed methods, and it should follow their conventions. It needs two public entry points, both taking the same info, start and stop as the existing methods plus a ushort limit. The first returns a TimeSpan of over-speed time. The second returns an int giving the number of over-speed episodes. The limit is in DataList units, the same "speed × 10" that the GetMaxSpeed summary documents. A caller who already holds parseData.MaxSpeed compares like with like, and no scale factor gets hidden in the method.

The over-speed time method is structurally identical to GetDriveTimeSpan. Only the predicate differs. Rather than write the for loop a second time, I'll pull the counting into a private helper. It takes the range and a Func<ushort, bool>, counts matching samples from the start index to the stop index inclusive, and returns the count. GetDriveTimeSpan then calls it with isDriving as a method group, and the over-speed method calls it with a lambda over the limit. System is already imported, so Func needs nothing new. The helper computes toIndex(info, stop) once before the loop. toIndex depends only on info.StartPreset and the time, so the old per-iteration call always produced the same value. The bounds are unchanged: still inclusive at both ends, still the same truncating division.

I also considered passing the limit into isDriving, or making GetDriveTimeSpan a special case with limit 0. isDriving is used by SetMaxDriveTimeSpan for gap detection, and giving it a second meaning would blur that. A separate isOverSpeed(speed, limitSpeed) keeps each rule readable: the sample is not UnrecordedSpeed, and limitSpeed < speed. The comparison is strict, so a sample exactly at the limit is not over speed. This matches the "0 < speed" convention of isDriving. It also means a limit of 0 makes the over-speed time equal to the drive time, which gives a handy consistency check for a test.

The episode count cannot use the counting helper, because it depends on the previous sample. Its loop keeps a wasOver flag and increments the count when the current sample is over speed and the previous one was not. A run of consecutive over-speed samples therefore counts once. A sample that is already over speed at the start index counts as entering the state, because wasOver starts false. I think that is the right reading for a range: the range shows one episode, even if it began before the range.

Unrecorded samples need a decision for the count. isOverSpeed returns false for them, so an unrecorded sample in the middle of a fast stretch ends the run, and the next fast sample starts a new episode. That is consistent with the header comment's rule that an unrecorded sample is never treated as driving, and with the isDriving comment noting that unrecorded runs add to stop gaps. Bridging across them would quietly treat missing data as speeding. I'll say in the isOverSpeed comment that unrecorded samples end a run, so the behaviour is documented where it is decided.

Take an example with limitSpeed 800 (80.0 km/h) and a range covering six samples: 790, 810, 820, UnrecordedSpeed, 850, 800. Today GetDriveTimeSpan counts five driving samples (everything except the unrecorded one) and returns 25,000,000 ticks, which is 2.5 s. It still returns exactly that after the refactor. The new over-speed time counts 810, 820 and 850, which is 3 samples or 15,000,000 ticks, 1.5 s. 790 is below the limit, and 800 is equal to it, not above. The episode count is 2: one run for 810 and 820, then the unrecorded sample breaks it, then a second run for 850.

A second example is the degenerate range where start and stop fall in the same half second. The existing comment in GetDriveTimeSpan says exactly one sample is checked. The helper keeps that, since the start index equals the stop index and the loop runs once. The over-speed time is then either zero or 0.5 s, and the count is either 0 or 1.

Overflow is not a concern. The count is an int, but the multiplication with HalfSecTicks happens in long, as the existing comment in GetDriveTimeSpan explains. I keep that comment and the return line as they stand and use the same expression in the new time method.

The range requirements stay what they are. The comment about start and stop having to map inside DataList still applies, and I keep it above the helper call in GetDriveTimeSpan. The new methods share the same precondition and do not add clamping. Silently clamping only in the new methods would make them disagree with GetDriveTimeSpan on the same inputs. The existing Analyze07Mdu caller passes RecStartTimestamp and RecStopTimestamp, and it will presumably pass the same pair to the new methods.

Both new public methods wrap their work in the same try/finally with Log.MethodStart and Log.MethodEnd as their siblings. MethodStart is already called with both three and two arguments, so it takes a variable argument list, and passing the limit as a fourth argument fits that. The private helpers do not log, matching toIndex and isDriving.

The header comment at the top of the file currently says an unrecorded sample is never treated as driving or as a maximum. That stays true, but it should also cover over speed and state that limits are in DataList units with a strict comparison. I'll extend that sentence, so the file's summary of conventions stays complete.

Callers are unaffected. Analyze07Mdu calls GetDriveTimeSpan, GetMaxSpeed and SetMaxDriveTimeSpan with the same arguments. GetMaxSpeed and SetMaxDriveTimeSpan are untouched, and GetDriveTimeSpan gives the same result through the helper. No names or signatures change. Wiring the new values into parseData is a separate step, because the parse data type lives elsewhere and probably needs new fields and a configured limit.

Tests should pin down several things. First, a sample equal to the limit is not counted. Second, with limit 0 the over-speed time equals GetDriveTimeSpan on the same range. Third, an unrecorded sample splits one episode into two and adds no time. Fourth, a range that starts mid-run counts one episode. Fifth, the six-sample example above gives 1.5 s and 2. Finally, GetDriveTimeSpan should still return 2.5 s on that same data.

@@ -2,7 +2,9 @@
  * Derives operation values from speed samples spaced 0.5 s apart, with sample 0 at
  * info.StartPreset. toIndex turns a time into a DataList index. Each method scans from the start
  * index to the stop index, both inclusive, and converts counts of samples back into time spans. A
- * sample equal to Constants.UnrecordedSpeed is never treated as driving or as a maximum.
+ * sample equal to Constants.UnrecordedSpeed is never treated as driving, as over speed or as a
+ * maximum. Speed limits use the same units as DataList (speed × 10), and only samples strictly
+ * above the limit are over speed.
  */
 using System;
 
@@ -25,20 +27,66 @@
             {
                 Log.MethodStart(info, start, stop);
 
-                int count = 0;
                 // Start and stop must map to indexes inside DataList. If both fall in the same
                 // half second, exactly one sample is checked.
-                for (int i = toIndex(info, start); i <= toIndex(info, stop); i++)
-                {
-                    if (isDriving(info.DataList[i].Speed))
-                    {
-                        count++;
-                    }
-                }
+                int count = countSamples(info, start, stop, isDriving);
                 // Each driving sample adds 5,000,000 ticks, so 7 driving samples give 35,000,000
                 // ticks, which is 3.5 s. The multiplication is done in long because HalfSecTicks
                 // is long.
                 return new TimeSpan(count * HalfSecTicks);
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
+        }
+
+        /// <summary>
+        /// 速度超過時間（速度が制限速度を超えている時間）を取得する
+        /// </summary>
+        /// <param name="limitSpeed">制限速度（DataListと同じ速度×10）</param>
+        public static TimeSpan GetOverSpeedTimeSpan(MeasurementDataInfo info, DateTime start, DateTime stop, ushort limitSpeed)
+        {
+            try
+            {
+                Log.MethodStart(info, start, stop, limitSpeed);
+
+                // Only samples strictly above limitSpeed count, so a sample exactly at the limit
+                // is not over speed. With limitSpeed 0 the result equals GetDriveTimeSpan.
+                int count = countSamples(info, start, stop, speed => isOverSpeed(speed, limitSpeed));
+                return new TimeSpan(count * HalfSecTicks);
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
+        }
+
+        /// <summary>
+        /// 速度超過回数（制限速度を超えた状態に入った回数）を取得する
+        /// </summary>
+        /// <param name="limitSpeed">制限速度（DataListと同じ速度×10）</param>
+        public static int GetOverSpeedCount(MeasurementDataInfo info, DateTime start, DateTime stop, ushort limitSpeed)
+        {
+            try
+            {
+                Log.MethodStart(info, start, stop, limitSpeed);
+
+                int count = 0;
+                bool wasOver = false;
+                int stopIndex = toIndex(info, stop);
+                for (int i = toIndex(info, start); i <= stopIndex; i++)
+                {
+                    bool over = isOverSpeed(info.DataList[i].Speed, limitSpeed);
+                    // A run of consecutive over-speed samples counts once. A sample that is over
+                    // speed at the start index counts as entering the state.
+                    if (over && !wasOver)
+                    {
+                        count++;
+                    }
+                    wasOver = over;
+                }
+                return count;
             }
             finally
             {
@@ -118,6 +166,23 @@
         }
 
         /// <summary>
+        /// 開始位置から終了位置まで（両端を含む）で条件を満たす計測データの数を取得する
+        /// </summary>
+        private static int countSamples(MeasurementDataInfo info, DateTime start, DateTime stop, Func<ushort, bool> match)
+        {
+            int count = 0;
+            int stopIndex = toIndex(info, stop);
+            for (int i = toIndex(info, start); i <= stopIndex; i++)
+            {
+                if (match(info.DataList[i].Speed))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 日時をDataListの位置（StartPresetからの0.5秒数）に変換する
         /// </summary>
         private static int toIndex(MeasurementDataInfo info, DateTime time)
@@ -133,5 +198,11 @@
             // in SetMaxDriveTimeSpan.
             return speed != Constants.UnrecordedSpeed && 0 < speed;
         }
+
+        private static bool isOverSpeed(ushort speed, ushort limitSpeed)
+        {
+            // Unrecorded samples are never over speed, so they end a run in GetOverSpeedCount.
+            return speed != Constants.UnrecordedSpeed && limitSpeed < speed;
+        }
     }
 }
